The width setting of an editor's buttons takes any integer, including a negative one. A width of -5 is stored without complaint, announced as a change and passed on to the view's layout, so the mistake surfaces far from the assignment, if at all.

A negative width should be refused where it is assigned, with an out-of-range argument error. The message should say which of the editor's buttons is concerned and what is allowed. The previous width must stay and no change may be announced. Zero and positive widths behave as today. Settings created on their own get a general message.

The Width setter in ButtonSettingsBase does only one thing before storing: it compares the new value with the old one. If they differ, it writes the field and raises the change notification. Nothing asks whether the value makes sense as a width, although the summary describes it as the width of the button in logical pixels, and a negative number of pixels has no meaning there.

The cost lies in where the mistake shows. The editor view listens for these notifications, scales the number with ScaleToDeviceDPI and assigns the result to a real button's width. By then the assignment that caused it is at least a notification away, and the view has no way to tell a deliberate value from a slip in arithmetic such as subtracting a margin from a small width. The setter is the last point where the caller and the bad value are still together, so that is where I want the refusal.

Take a concrete case. With the default width of 16, assigning -5 to UpDownButton.Width today finds that the two differ, stores -5 and raises a change that the owning ButtonsSettings relays as UpDown_Width. With the new setter the same assignment throws an ArgumentOutOfRangeException before the comparison. The width is still 16 and nothing is relayed. Assigning 24 goes through the same compare, store and notify sequence as now, and so does assigning 0.

I considered clamping negative values to zero instead. That would keep every assignment succeeding, but the caller would read back a number it never wrote and the button would collapse without explanation. A silent correction is barely better than silent acceptance. Zero itself I leave legal: it is a degenerate width but a meaningful one, and somebody may well use it. I set no upper limit either, because nothing here suggests what a sensible maximum would be.

A bare range error would be thin help, because one editor owns four of these settings objects: up-down, drop-down, modal and custom. A message saying only that a width is negative leaves the reader guessing which. The settings object does not know its role today; only the ButtonsSettings constructor does, in the strings it hands to Relay. So I give the base class an internal ButtonName and let the owner fill it in. For the example above the text reads "The width of the UpDown button cannot be negative. Use zero or more, or set Visible to false to hide the button.", and the runtime adds the argument name and the actual value. The hint about Visible is there because wanting the button gone is a plausible reason for trying an odd width.

The name could have been a constructor argument, but ButtonSettings has a public constructor and UpDownButtonSettings calls into the same base, so that would touch signatures for the sake of a message. An internal property leaves the public surface alone. Being internal, it should also stay out of the property grid and the designer's generated code, which work from public properties.

In the ButtonsSettings constructor, each role string now has two uses: the relayed property name and the error text. Writing each one twice would invite them to drift apart, so a small Attach method takes the string once, sets ButtonName and subscribes the relay. The four buttons are attached in the same order as before, and Relay still builds the name from the button, an underscore and the property, so listeners that match on DropDown_Width or similar get exactly the strings they get now.

ButtonSettings can also be created on its own, without an owner. ButtonName is then null, and the message falls back to "The width of the button cannot be negative." followed by the same hint. I prefer that to inventing a placeholder name. Reset assigns 16, which passes the check, so resetting cannot start to fail because of this.

The one visible difference for callers is the intended one: code that assigns a negative width now gets an exception. That includes form code in which such a number was once saved, which would then stop at that line while loading. I accept this, since the value was never a valid width and the message says which button to look at. In a property grid the message is probably shown to the person typing the value, which is a further reason to make it readable. The text is plain English; whether the localization used for the descriptions also covers exception texts still has to be checked.

Tests should pin down a few things. Assigning -1 to each of the four buttons throws, the message contains that button's name, the width reads back as its earlier value, and the owner raises no notification. Zero is accepted and announced once. A standalone ButtonSettings throws with the general wording. A valid width on each button still relays the same underscore-joined name, which guards the move to Attach.

@@ -37,6 +37,12 @@
 			_defaultVisible = _visible = defaultVisible;
 		}
 
+		/// <summary>
+		/// The name of the button the settings belong to, as used in the change notifications of the owner;
+		/// null when the settings have no owner. It serves the error messages only.
+		/// </summary>
+		internal string ButtonName { get; set; }
+
 		/// <summary>Occurs when a setting changes.</summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -57,13 +63,23 @@
 			set { if (_enabled != value) { _enabled = value; OnPropertyChanged("Enabled"); } }
 		}
 
-		/// <summary>Gets or sets the width of the button in logical pixels.</summary>
+		/// <summary>Gets or sets the width of the button in logical pixels, zero or more.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative. The width stays as it was and no change is raised.
+		/// </exception>
 		[C1Description("ButtonSettings.Width", "The width of the button.")]
 		[DefaultValue(16)]
 		public int Width
 		{
 			get { return _width; }
-			set { if (_width != value) { _width = value; OnPropertyChanged("Width"); } }
+			set
+			{
+				if (value < 0)
+				{
+					throw NegativeWidthError(value);
+				}
+				if (_width != value) { _width = value; OnPropertyChanged("Width"); }
+			}
 		}
 
 		/// <summary>Raises <see cref="PropertyChanged"/>.</summary>
@@ -82,6 +98,17 @@
 			Visible = _defaultVisible;
 			Enabled = true;
 			Width = 16;
+		}
+
+		/// <summary>
+		/// Creates the error for a negative width; it names the button when the settings have an owner.
+		/// </summary>
+		private ArgumentOutOfRangeException NegativeWidthError(int value)
+		{
+			string button = ButtonName == null ? "button" : ButtonName + " button";
+			string message = "The width of the " + button + " cannot be negative. "
+				+ "Use zero or more, or set Visible to false to hide the button.";
+			return new ArgumentOutOfRangeException("Width", value, message);
 		}
 	}
 
@@ -115,7 +142,8 @@
 
 	/// <summary>
 	/// The settings of the buttons of an editor. A change raises <see cref="PropertyChanged"/> with the name
-	/// "Button_Property" (UpDown, DropDown, Modal or Custom).
+	/// "Button_Property" (UpDown, DropDown, Modal or Custom). The error for a negative width names the button
+	/// in the same way.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class ButtonsSettings
@@ -127,10 +155,10 @@
 			DropDownButton = new ButtonSettings(dropDown);
 			ModalButton = new ButtonSettings(modal);
 			CustomButton = new ButtonSettings(custom);
-			UpDownButton.PropertyChanged += (s, e) => Relay("UpDown", e);
-			DropDownButton.PropertyChanged += (s, e) => Relay("DropDown", e);
-			ModalButton.PropertyChanged += (s, e) => Relay("Modal", e);
-			CustomButton.PropertyChanged += (s, e) => Relay("Custom", e);
+			Attach("UpDown", UpDownButton);
+			Attach("DropDown", DropDownButton);
+			Attach("Modal", ModalButton);
+			Attach("Custom", CustomButton);
 		}
 
 		/// <summary>Occurs when a setting of a button changes.</summary>
@@ -151,6 +179,15 @@
 		/// <summary>Gets the settings of the custom button.</summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public ButtonSettings CustomButton { get; }
+
+		/// <summary>
+		/// Gives the settings the name of their button and relays their changes under that name.
+		/// </summary>
+		private void Attach(string button, ButtonSettingsBase settings)
+		{
+			settings.ButtonName = button;
+			settings.PropertyChanged += (s, e) => Relay(button, e);
+		}
 
 		private void Relay(string button, PropertyChangedEventArgs e)
 		{
